The sub caste editor accepts the same sub caste name twice under one caste. Typing "Mali" again, or " mali " with stray spaces, saves a second record that differs only in case or spacing. A name made only of spaces also passes as filled in. Update has the same gaps and can rename a record to a name another sub caste of that caste already uses. Save and Update should refuse blank-only names and names, including the English name, that are already taken within the selected caste. Names should be stored without leading or trailing spaces.

Today btnSave_Click and btnUpdate_Click each run the same two checks inline. The first is a null test on cbxCasteId.SelectedValue, which shows "Select Caste" and focuses the combo. The second compares txtSubCasteName.Text to the empty string, which shows "Enter Sub Caste Name" and focuses the name box. After that, both handlers pass txtSubCasteName.Text and txtSubCasteNameEng.Text to clsListSubCastes exactly as typed. The comment in the save handler already admits the gap: only an empty name is rejected, so a name of spaces passes. Nothing anywhere asks whether the caste already has a sub caste with that name.

That leaves the data open to quiet duplication. Take caste 3, which already has "Mali". If a user picks caste 3 and types " mali ", the current save passes both checks and inserts " mali " as a new row. The grid then shows two entries that a person reads as the same thing. A name of three spaces gets the same treatment and produces a row whose name looks blank. Update is no safer. A user can click the row for "Kumhar" under caste 3, type "Mali", and the update goes through, leaving two "Mali" rows under that caste.

The form already holds what it needs to catch this. fnFillGrid stores the table from clsListSubCastes.fnGetListSubCastes in the dt field before binding it. The grid click handler reads SubCasteId, CasteId, SubCasteName and SubCasteNameEng from the bound rows, so those columns exist in that table. Scanning dt costs no extra database call. Because fnNewSubCastes calls fnFillGrid after every successful save, update or delete, dt also reflects the form's own changes. A new query method on clsListSubCastes would be more authoritative, but that class is shared and lives outside this screen. I keep the check within this file's own job and accept one limit: a name saved from another machine since the last refresh is not seen. The new comments say so, so nobody mistakes the check for a database constraint.

The two handlers repeat their validation almost line for line, and the new checks would double that repetition. I fold the validation into one function that both handlers call, fnValidateInputs. It returns false after showing its message and setting focus, and each handler simply returns when it gets false. The original order stays. The caste is checked first, so a null SelectedValue still stops everything with the same message and focus on the combo. The name comes second and keeps the same message text. Only then come the new duplicate checks, so every case that fails today fails with the same message it shows now.

For the blank-name rule, the function trims both boxes once into locals and tests the trimmed name against "". Three spaces now produce "Enter Sub Caste Name" instead of a saved row. The English name may still be left empty, as before. The handlers pass the trimmed text to fnInsertListSubCastes and fnUpdateListSubCastes, so " Mali " is stored as "Mali". I do not write the trimmed text back into the boxes, because on success fnNewSubCastes clears them anyway. On failure, leaving what the user typed is the least surprising result.

The duplicate test itself goes into a helper, fnIsDuplicateName. It takes a column name, the trimmed value, the caste id and an optional id to skip. It walks dt.Rows and skips rows in the Deleted state, rows whose CasteId is DBNull or a different caste, and the row being edited. It then compares the stored value, trimmed, to the new value with StringComparison.OrdinalIgnoreCase. Trimming the stored value matters too: rows saved before this change may carry spaces, and " mali " already in the table should still block "Mali". Ordinal ignore-case is predictable and does not depend on the machine's culture settings.

To tell Update apart from Save, the function takes the id to exclude as a string rather than an int. Update passes txtSubCasteId.Text, and the helper compares it with dr["SubCasteId"].ToString(). That is the same conversion the grid click handler uses to fill the box, so the two always match for the clicked row. Save passes null, and nothing is skipped. During an insert, txtSubCasteId only shows the expected next id, and that id should not match an existing row anyway.

Passing a string also keeps exception behaviour where it is. If I parsed the id up front, a bad value in txtSubCasteId would throw before the name checks ran. Today that conversion happens inside the fnUpdateListSubCastes call, after validation, and it still does. Its exception still reaches the existing catch and shows "Sub Caste Not Updated". The existing comment about both values going through Convert.ToInt32 therefore stays true.

The caste id for the comparison comes from Convert.ToInt32(cbxCasteId.SelectedValue) inside the validation function. If that value will not convert, the exception now comes from there instead of from the insert or update call. It is still inside the handler's try, so the user sees the same "Not Saved" or "Not Updated" text.

The English name gets the same duplicate check, but only when it is not empty after trimming. Many rows probably leave it blank, and two blank English names are not a clash. The two duplicate cases show different messages and focus different boxes: "Sub Caste Name Already Exists For The Selected Caste" focuses txtSubCasteName, and "Sub Caste English Name Already Exists For The Selected Caste" focuses txtSubCasteNameEng. The user lands on the box that needs changing. Both use the exclamation icon, like the existing validation messages, not the error icon used for failed database calls.

The helper returns false when dt is null. This is not meant as a general guard. A failed or empty fetch should not turn into a false duplicate report, and the insert or update itself then decides the outcome, as it does today.

Several comments change with this. The header comment at the top of the file gains a sentence saying that Save and Update reject blank and duplicate names and store trimmed values. The summary on dt says that the duplicate check scans its rows, since "row clicks read the bound DataRowView instead of this field" no longer tells the whole story. The fnFillGrid comment notes that the fresh table also feeds that check. The two comments that sat in btnSave_Click move into the validation function and are reworded, because "only an empty name is rejected" would now be false.

Delete is untouched. It works by id alone and a duplicate check means nothing there. The grid click handler, fnNewSubCastes and fnClear also stay as they are. The form's public surface does not change, so the home menu that constructs SubCaste and the test helper that opens it with fnOpen keep working as before.

A test should pin down several cases. With caste 3 holding "Mali" in the loaded table, saving " mali " under caste 3 is refused and inserts nothing, while saving "Mali" under caste 4 succeeds. Clicking the "Mali" row and updating it without changes succeeds, because its own id is skipped. Renaming "Kumhar" to "MALI" under caste 3 is refused. A name of only spaces shows the empty-name message. A name saved with padding reaches fnInsertListSubCastes trimmed, for example "Mali" rather than " Mali ".

@@ -1,7 +1,9 @@
 /*
  * Runs a single-screen editor for sub castes, each tied to a caste chosen in cbxCasteId. Load
  * fills that combo through DropDownItems.fnCastes before the first reset, so fnClear can select
- * its first entry. Save, Update and Delete call clsListSubCastes. On success they end in
+ * its first entry. Save and Update first reject a blank name, or a name or English name that
+ * another sub caste of the same caste already has in the loaded table, and store both names
+ * trimmed. Save, Update and Delete call clsListSubCastes. On success they end in
  * fnNewSubCastes, which clears the inputs, refreshes the id box and grid and returns the buttons
  * to add mode. Clicking a grid row copies its id, caste and names back into the inputs and
  * switches to edit mode, so Update and Delete act on the id last copied into txtSubCasteId. A
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Holds the table most recently bound to gvSubCastes and is replaced on each fnFillGrid
-        /// call; row clicks read the bound DataRowView instead of this field.
+        /// call; row clicks read the bound DataRowView instead of this field, while the
+        /// duplicate-name check in fnValidateInputs scans its rows.
         /// </summary>
         DataTable dt;
 
@@ -46,24 +49,12 @@
         {
             try
             {
-                // The caste is checked before the name. A null SelectedValue stops the save with
-                // focus on the combo, so the name is never looked at.
-                if (cbxCasteId.SelectedValue == null)
-                {
-                    MessageBox.Show("Select Caste", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    cbxCasteId.Focus();
+                // A new record has no row of its own in the table, so no id is excluded from the
+                // duplicate check.
+                if (!fnValidateInputs(null))
                     return;
-                }
-                // Only an empty name is rejected, so a name of spaces passes; the English name may
-                // be left empty.
-                if (txtSubCasteName.Text == "")
-                {
-                    MessageBox.Show("Enter Sub Caste Name", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    txtSubCasteName.Focus();
-                    return;
-                }
                 // The id is fetched again at save time rather than read from txtSubCasteId.
-                if (clsListSubCastes.fnInsertListSubCastes(clsListSubCastes.fnGetMaxSubCasteId(), txtSubCasteName.Text, txtSubCasteNameEng.Text, Convert.ToInt32(cbxCasteId.SelectedValue)))
+                if (clsListSubCastes.fnInsertListSubCastes(clsListSubCastes.fnGetMaxSubCasteId(), txtSubCasteName.Text.Trim(), txtSubCasteNameEng.Text.Trim(), Convert.ToInt32(cbxCasteId.SelectedValue)))
                 {
                     // The reset reloads the grid before the message box appears, so the saved row
                     // is already listed while the message is open.
@@ -85,22 +76,14 @@
         {
             try
             {
-                if (cbxCasteId.SelectedValue == null)
-                {
-                    MessageBox.Show("Select Caste", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    cbxCasteId.Focus();
+                // The record being edited is skipped in the duplicate check, so keeping its own
+                // name is allowed.
+                if (!fnValidateInputs(txtSubCasteId.Text))
                     return;
-                }
-                if (txtSubCasteName.Text == "")
-                {
-                    MessageBox.Show("Enter Sub Caste Name", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    txtSubCasteName.Focus();
-                    return;
-                }
                 // Both the id from the box and the caste value from the combo go through
                 // Convert.ToInt32. A value that does not convert throws, and the catch below
                 // reports that as not updated.
-                if (clsListSubCastes.fnUpdateListSubCastes(Convert.ToInt32(txtSubCasteId.Text), txtSubCasteName.Text, txtSubCasteNameEng.Text, Convert.ToInt32(cbxCasteId.SelectedValue)))
+                if (clsListSubCastes.fnUpdateListSubCastes(Convert.ToInt32(txtSubCasteId.Text), txtSubCasteName.Text.Trim(), txtSubCasteNameEng.Text.Trim(), Convert.ToInt32(cbxCasteId.SelectedValue)))
                 {
                     fnNewSubCastes();
                     MessageBox.Show("Sub Caste Updated Successfully", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -191,6 +174,65 @@
             txtSubCasteName.Focus();
         }
 
+        private bool fnValidateInputs(string sExcludeSubCasteId)
+        {
+            // The caste is checked before the name. A null SelectedValue stops the check with
+            // focus on the combo, so the name is never looked at.
+            if (cbxCasteId.SelectedValue == null)
+            {
+                MessageBox.Show("Select Caste", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                cbxCasteId.Focus();
+                return false;
+            }
+            // Names are compared and stored without leading or trailing spaces, so a name made
+            // only of spaces counts as empty; the English name may be left empty.
+            string sName = txtSubCasteName.Text.Trim();
+            string sNameEng = txtSubCasteNameEng.Text.Trim();
+            if (sName == "")
+            {
+                MessageBox.Show("Enter Sub Caste Name", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtSubCasteName.Focus();
+                return false;
+            }
+            int iCasteId = Convert.ToInt32(cbxCasteId.SelectedValue);
+            if (fnIsDuplicateName("SubCasteName", sName, iCasteId, sExcludeSubCasteId))
+            {
+                MessageBox.Show("Sub Caste Name Already Exists For The Selected Caste", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtSubCasteName.Focus();
+                return false;
+            }
+            // An empty English name never clashes, since many records leave it blank.
+            if (sNameEng != "" && fnIsDuplicateName("SubCasteNameEng", sNameEng, iCasteId, sExcludeSubCasteId))
+            {
+                MessageBox.Show("Sub Caste English Name Already Exists For The Selected Caste", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtSubCasteNameEng.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private bool fnIsDuplicateName(string sColumn, string sName, int iCasteId, string sExcludeSubCasteId)
+        {
+            // dt holds the rows from the last fnFillGrid call, so names saved elsewhere since the
+            // last refresh are not seen here.
+            if (dt == null)
+                return false;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                if (dr["CasteId"] == DBNull.Value || Convert.ToInt32(dr["CasteId"]) != iCasteId)
+                    continue;
+                // The id is matched as text, the same way the row click copies it into
+                // txtSubCasteId.
+                if (sExcludeSubCasteId != null && dr["SubCasteId"].ToString() == sExcludeSubCasteId)
+                    continue;
+                if (string.Equals(dr[sColumn].ToString().Trim(), sName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void fnClear()
         {
             // Setting SelectedIndex to 0 on an empty combo would throw, so with an empty caste
@@ -203,9 +245,9 @@
 
         private void fnFillGrid()
         {
-            // Each call fetches a fresh table from clsListSubCastes. The grid binds its designer
-            // columns by DataPropertyName, and AutoGenerateColumns is off, so extra table columns
-            // stay hidden.
+            // Each call fetches a fresh table from clsListSubCastes, which the duplicate-name
+            // check then scans. The grid binds its designer columns by DataPropertyName, and
+            // AutoGenerateColumns is off, so extra table columns stay hidden.
             dt = clsListSubCastes.fnGetListSubCastes();
             gvSubCastes.DataSource = dt;
         }
